The no-limit boot popup repeats itself. The lobby tracking event is built field by field twice, once when the popup is filled and once when its close completes, and each time it fetches the chip stack again. The per-template loop spells out eligibility and the tracking suffix as long if/else chains, and it guards the trailing comma with a check that can never fail. The close-type switch repeats the same call three times. I want this simplified so each piece of logic appears once, with the tracked values, eligibility and buttons exactly as today.

The popup sends tracking from three places. Two of them, the end of setNoLimitContent and onCloseComplete, build the same shape of event. Each takes TrackingData.Instance, sets St1 to "Lobby" and St2 to an empty string, sets St3 and a name, fetches the AccountDetailResponse socket message, turns chipsStck into a string and calls trackAction. Only St3 and the name differ. setNoLimitContent sends the comma-joined template list under "NLBootSelector", and onCloseComplete sends an empty St3 under "NLBootClosed". I want one private helper that takes the name and the St3 text, so both call sites shrink to a single line.

Inside the helper I keep the setters in the same order, St1, St2, St3, name, value, and I keep fetching the account response inside it. In setNoLimitContent that means the chip stack is read a second time, just as today through accountDetailResponse1, so nothing changes there. onCloseComplete has no account response of its own, so the helper must fetch it anyway. Passing the chip value in as a parameter would only make each caller fetch it again.

The third sender, sendCloseTracking, looks similar, but I leave it alone. It sets St1 to "BRSelect" and never touches St2 or St3. TrackingData.Instance is probably a shared singleton, so whatever St2 and St3 held before go out with that event. If I routed it through the lobby helper, those fields would be cleared and what is sent would change. Its shape differs enough that it should stay a separate method.

In the loop, isEligible is declared false and then overwritten in both branches of an if/else. A single conditional expression says the same thing. When eligibleList is non-empty, membership of templateID decides. Otherwise minBuyin must be at most chipsStck. The isEligibilityPresent flag is still worked out once before the loop, so an empty eligibleList still falls back to the chip comparison.

The tracking string is built in two steps. First an if/else appends either the bare id or the id followed by "d". The second branch is written as a reassignment with extra parentheses for no reason. Then `if (i < buttonCount)` appends a comma. That condition can never be false, because the loop only runs while i is below buttonCount, so every entry gets a trailing comma. I fold all of this into one append of the id, an empty suffix or "d", and a comma. The comment above it already says each id is followed by a comma, so it stays true.

As an example, take templates 5 and 7 with no eligibleList, minBuyin 100 and 500, and a chip stack of 300. Today 5 is eligible and adds "5", the guard adds ",", then 7 adds "7d" and ",", giving "5,7d,". With the new lines 5 adds "5" plus "" plus "," and 7 adds "7" plus "d" plus ",", so the result is again "5,7d,". That string is then sent as St3 of "NLBootSelector". Button 0 gets setStake with isEligible true and button 1 with false, as before.

The popupClosed switch has three cases that differ only in the number passed to sendCloseTracking, each wrapped in braces with its own break. I turn the mapping into a small private method that returns 1 for CloseType.CloseButton, 2 for OutsidePress, 3 for BackKey and 0 for anything else. popupClosed then keeps its poker game id check, asks for the code and calls sendCloseTracking only when the code is above zero. This keeps the rule that other close types send nothing. The switch has no default today, so any other CloseType value falls through silently, and the zero return together with the positive check preserves that.

I considered an array indexed by the enum's numeric value. That would tie the tracking codes to the order of CloseType's members, which is defined elsewhere and may well have other members or a different order. An explicit switch returning values is clearer and survives the enum being reordered.

I considered doing the mapping inline in popupClosed with a switch that assigns to a local. A separate method is easier to unit test, since the mapping can be checked without building a popup. It also lets the summary comment on sendCloseTracking, which lists 1, 2 and 3, stay accurate next to the method that actually produces them.

As an example, pressing the back key in the poker game today reaches the BackKey case and calls sendCloseTracking(3). Afterwards the mapping returns 3, which is above zero, so sendCloseTracking(3) runs and the value "3" is tracked under "BRSelectClose". A close type outside the three cases sends nothing before and nothing after. Outside the poker game id nothing is sent either way, because the outer check is unchanged. base.popupClosed still runs first.

Edge cases in setNoLimitContent stay as they are. A null or empty templateList still skips the whole block, so no buttons are set up and no "NLBootSelector" event goes out. showPopup(0) is still called afterwards, as the existing comment says. Clamping buttonCount to the number of stake buttons, the padding and x arithmetic, hiding unused buttons and the sticky isM marking for mega bonus templates are all untouched.

The public surface stays the same. setNoLimitContent keeps its signature and defaults, so the lobby controller's call with getAllTemplate, eligibleTemplateId, the header text and megaBonusTemplate compiles and behaves as before. The new helpers are private. The prefab mapping refers only to the type, which does not change.

A test should pin down the St3 string for a mix of eligible and ineligible templates, both with an eligibleList and without one, including the trailing comma on the last entry. It should also check that "NLBootSelector" and "NLBootClosed" go out with St1 "Lobby", an empty St2 and the chip stack as the value. The close-code mapping deserves its own check: 1, 2 and 3 for the three known types and no event for any other type or for a non-poker game id. A further case should confirm that sendCloseTracking still leaves St2 and St3 as they were, since that is the subtle behaviour this cleanup deliberately keeps.

Nothing else in the file depends on the removed locals. accountDetailResponse1 and the two tableValueSlab strings were only used to feed setValue, and the helper now does that itself. The unused headerText parameter stays as it is, because callers pass it.

@@ -44,27 +44,10 @@
                 PokerStakeButton mStakeButton = stakeButtons[i];
                 mStakeButton.setX = x;
                 x += buttonWidth + padding;
-                bool isEligible=false;
-                if(isEligibilityPresent)
-                {
-                    isEligible = eligibleList.Contains(templeteData.templateID);
-                }
-                else
-                {
-                    isEligible = templeteData.minBuyin <= accountDetailResponse.chipsStck;
-                }
-                if (isEligible)
-                {
-                    TempIdsForTrack += templeteData.templateID.ToString();
-                }
-                else
-                {
-                    TempIdsForTrack = TempIdsForTrack + (templeteData.templateID.ToString() + "d");
-                }
-                if (i < buttonCount)
-                {
-                    TempIdsForTrack += ",";
-                }
+                bool isEligible = isEligibilityPresent
+                    ? eligibleList.Contains(templeteData.templateID)
+                    : templeteData.minBuyin <= accountDetailResponse.chipsStck;
+                TempIdsForTrack += templeteData.templateID.ToString() + (isEligible ? string.Empty : "d") + ",";
                 // isM is never reset inside the loop, so once a template reaches
                 // megaBonusTemplate, every later button is also marked. A megaBonusTemplate of 0
                 // or less turns this off.
@@ -78,15 +61,7 @@
             {
                 stakeButtons[i].gameObject.SetActive(false);
             }
-            TrackingData trackingData = TrackingData.Instance;
-            trackingData.setSt1("Lobby");
-            trackingData.setSt2(string.Empty);
-            trackingData.setSt3(TempIdsForTrack);
-            trackingData.setName("NLBootSelector");
-            CommonMessage.AccountDetailResponse accountDetailResponse1 = GameData.Instance.getSocketMessage<CommonMessage.AccountDetailResponse>();
-            string tableValueSlab = accountDetailResponse1.chipsStck.ToString();
-            trackingData.setValue(tableValueSlab);
-            TrackingUtility.getInstance().trackAction(trackingData);
+            sendLobbyTracking("NLBootSelector", TempIdsForTrack);
         }
         // Shown even when templateList is null or empty; in that case no buttons are set up and
         // nothing is tracked.
@@ -97,14 +72,21 @@
     {
         base.onCloseComplete();
 
+        sendLobbyTracking("NLBootClosed", string.Empty);
+    }
+
+    /// <summary>
+    /// Sends a lobby tracking event with the given name and st3, valued at the current chip stack.
+    /// </summary>
+    private void sendLobbyTracking(string name, string st3)
+    {
         TrackingData trackingData = TrackingData.Instance;
         trackingData.setSt1("Lobby");
         trackingData.setSt2(string.Empty);
-        trackingData.setSt3(string.Empty);
-        trackingData.setName("NLBootClosed");
+        trackingData.setSt3(st3);
+        trackingData.setName(name);
         CommonMessage.AccountDetailResponse accountDetailResponse = GameData.Instance.getSocketMessage<CommonMessage.AccountDetailResponse>();
-        string tableValueSlab = accountDetailResponse.chipsStck.ToString();
-        trackingData.setValue(tableValueSlab);
+        trackingData.setValue(accountDetailResponse.chipsStck.ToString());
         TrackingUtility.getInstance().trackAction(trackingData);
     }
 
@@ -113,26 +95,30 @@
         base.popupClosed(closeType);
         if (GameData.Instance.gameId == GameConstants.POKER_GAME_ID)
         {
-            switch (closeType)
+            int closeCode = getCloseTrackingCode(closeType);
+            if (closeCode > 0)
             {
-                case CloseType.CloseButton:
-                    {
-                        sendCloseTracking(1);
-                    }
-                    break;
+                sendCloseTracking(closeCode);
+            }
+        }
+    }
 
-                case CloseType.OutsidePress:
-                    {
-                        sendCloseTracking(2);
-                    }
-                    break;
-
-                case CloseType.BackKey:
-                    {
-                        sendCloseTracking(3);
-                    }
-                    break;
-            }
+    /// <summary>
+    /// Maps how the popup was closed to its tracking code: 1 for the close button, 2 for a press
+    /// outside, 3 for the back key, and 0 for any other way, which is not tracked.
+    /// </summary>
+    private int getCloseTrackingCode(CloseType closeType)
+    {
+        switch (closeType)
+        {
+            case CloseType.CloseButton:
+                return 1;
+            case CloseType.OutsidePress:
+                return 2;
+            case CloseType.BackKey:
+                return 3;
+            default:
+                return 0;
         }
     }
 
